The number of days until pump use for type A is only available as text, so anyone who wants to compare or filter by it has to parse it first. Offer the day count as a number, empty when the text holds no valid count, and leave the stored value unchanged.

typa_bis is a string of up to 5 characters, and its own comment warns that day counts need numeric parsing before any comparison. The class offers nothing to do that, so each consumer has to write the conversion and decide alone what counts as valid. Comparing the raw text goes wrong quietly: ordinally, "30" sorts after "120", although 30 days is the shorter period.

Changing the type of typa_bis to a number would be the obvious alternative, but it would alter a mapped column and break any code that assigns text to it. I therefore keep the property as it is and put a reader beside it, typa_bis_tage(), returning Nullable<int>. I make it a method rather than another property because Entity Framework does not map methods to columns, and a serializer that walks the properties, should one be in use, does not pick it up either. The server conversion code fills a new pumpe field by field through an initializer, and that keeps compiling because no existing member changes.

The accepted range is 1 to 366. The value 366 stands for more than 365 days, so cutting off at 365 would lose a legitimate entry; callers must read 366 as an open upper end and not as an exact count. Parsing uses NumberStyles.Integer with the invariant culture, so surrounding blanks are tolerated and the server's regional settings play no part, which is why System.Globalization is needed. A null, empty or non-numeric text makes TryParse return false, and the method then returns null instead of throwing. The comment in typa_bis should point to the method so that the next reader finds it.

With "30" and "120" the method returns 30 and 120, which compare correctly. " 45" gives 45, while "0", "367" and "abc" all give null. A test should pin both limits, 1 and 366, their neighbours 0 and 367, a null text and a non-numeric text, and should check that typa_bis still holds the original string after the call.

@@ -4,6 +4,7 @@
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 
 namespace QuaroVio.Server.Daten.Datenbank.Tabellen.Patientendaten
 {
@@ -796,8 +797,24 @@
         public string typa_bis
         {
             // Stored as text of up to 5 characters, not as a number. Day counts from 1 to 365 need
-            // numeric parsing before any comparison is made.
-            get; set;
+            // numeric parsing before any comparison is made; typa_bis_tage() does this.
+            get; set;
+        }
+
+        /// <summary>
+        /// Typ A Tage bis Pumpenanwendung als Zahl (1-365, 366=mehr als 365); null, wenn <see cref="typa_bis"/> keine gültige Tageszahl enthält
+        /// </summary>
+        public Nullable<int> typa_bis_tage()
+        {
+            // A method, not a property, so that it is never taken for a database column.
+            int tage;
+            if (int.TryParse(typa_bis, NumberStyles.Integer, CultureInfo.InvariantCulture, out tage)
+                && tage >= 1 && tage <= 366)
+            {
+                return tage;
+            }
+
+            return null;
         }
 
         /// <summary>
